Each of the eight Priority0 serialization checks in ReportPriority spells out the full baseline rule, naming its property four times and ending in a redundant "? … : true". A mistyped index is easy to miss. State the rule once for this group, without changing which entries are written.

Every ShouldSerializePriority0 method carries the same conditional: if the baseline entry is not null, compare this instance's value with it, otherwise return true. Only the property index varies, yet it appears four times in each expression, twice through _other?. or _other. and twice in other spots including the method name. A wrong digit in one of them would still compile and would silently compare the wrong entries. The trailing true branch also hides a plain "or": write when there is no baseline value, or when the values differ.

I put that rule into one private static method next to _other, taking the value and the baseline value as int?. Passing _other?.Priority0_1 folds a missing baseline object and a null baseline entry into the same null, which is how the present condition already treats them. I could just rewrite each expression as an inline "or", but that would still repeat the rule eight times. The public ShouldSerialize methods have to stay, one per property, because the serializer probably finds them by name. I keep this to the Priority0 group; the Priority1 checks can follow the same way separately.

With Priority0_1 = 1 against a baseline of 1, the present line takes the comparison branch and gives false; the new one finds the baseline not null, compares 1 with 1 and also gives false. With 3 against a null baseline entry, the present line falls to true, and the new one returns true from its first test. A null value against a baseline of 1 is true in both, since the lifted != treats null and 1 as different.

The input conversion table creates its ReportPriority with a plain new(), and nothing about construction changes. A test should pin, for each of the eight entries, equal values, different values, a null value, a null baseline entry and no baseline at all. Giving the entries distinct values would catch a crossed index.

@@ -109,6 +109,11 @@
         /// here as writing its entry.
         /// </summary>
         ReportPriority _other;
+
+        /// <summary>
+        /// True when there is no baseline value, or when the value differs from it.
+        /// </summary>
+        static bool ShouldWrite(int? value, int? baseline) => baseline is null || value != baseline;
         
         #region Priority0_Serialize
         
@@ -118,32 +123,32 @@
         /// whatever this value is.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializePriority0_1() => _other?.Priority0_1 is not null ? Priority0_1 != _other.Priority0_1 : true;
+        public bool ShouldSerializePriority0_1() => ShouldWrite(Priority0_1, _other?.Priority0_1);
         
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializePriority0_2() => _other?.Priority0_2 is not null ? Priority0_2 != _other.Priority0_2 : true;
+        public bool ShouldSerializePriority0_2() => ShouldWrite(Priority0_2, _other?.Priority0_2);
         
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializePriority0_3() => _other?.Priority0_3 is not null ? Priority0_3 != _other.Priority0_3 : true;
+        public bool ShouldSerializePriority0_3() => ShouldWrite(Priority0_3, _other?.Priority0_3);
         
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializePriority0_4() => _other?.Priority0_4 is not null ? Priority0_4 != _other.Priority0_4 : true;
+        public bool ShouldSerializePriority0_4() => ShouldWrite(Priority0_4, _other?.Priority0_4);
 
         /// <summary>
         /// The test compares with the baseline, not with zero or the declared default: a 0 here
         /// against a baseline of 1 is written.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializePriority0_5() => _other?.Priority0_5 is not null ? Priority0_5 != _other.Priority0_5 : true;
+        public bool ShouldSerializePriority0_5() => ShouldWrite(Priority0_5, _other?.Priority0_5);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializePriority0_6() => _other?.Priority0_6 is not null ? Priority0_6 != _other.Priority0_6 : true;
+        public bool ShouldSerializePriority0_6() => ShouldWrite(Priority0_6, _other?.Priority0_6);
         
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializePriority0_7() => _other?.Priority0_7 is not null ? Priority0_7 != _other.Priority0_7 : true;
+        public bool ShouldSerializePriority0_7() => ShouldWrite(Priority0_7, _other?.Priority0_7);
         
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializePriority0_8() => _other?.Priority0_8 is not null ? Priority0_8 != _other.Priority0_8 : true;
+        public bool ShouldSerializePriority0_8() => ShouldWrite(Priority0_8, _other?.Priority0_8);
         
         #endregion Priority0_Serialize
 
